When the content check finds a problem with a spot, its row in the grid turns coral and that is all the user learns. An absent file name, a file that is not on disk and a spot marked removed all look the same, so someone has to open the spot and investigate. Hovering over a flagged row should say why it was flagged, covering every problem part and showing the file name as entered. Reasons from an earlier check must not linger after a newer one finishes. Which spots are flagged, and their colour, should stay as they are.

The check already knows exactly why it flags a spot, and then throws that knowledge away. The deciding condition in CheckSpots joins three facts with a logical or: the file name is empty, File.Exists returns false, or the spot has RemovedFlag set. Whichever holds, the outcome is the same result.Add(spot.Id, spot). By the time CheckGrid sets the row to Color.LightCoral, all it has is a dictionary from Id to Phonogram, so the row cannot say anything more specific than that something is wrong.

The three cases call for different actions. An empty name means a file was never assigned, a failed lookup means a file was moved or deleted or the path is mistyped, and a removed spot may need no file work at all. A tooltip on the row suits this, because it needs no new column and leaves the colour as the quick signal.

One option is to work the reason out in CheckGrid, where the row is at hand. That would repeat File.Exists while the grid is being painted, probably on the UI thread, and the file system is precisely what the background pass exists to keep away from there. It could also disagree with the pass if a file appears in between. The reason should therefore be recorded where the decision is made and travel with the result.

For the transport I considered a field holding the reasons, filled by the worker and read by the handler. That ties the text to one checker instance and to timing: a later pass could replace the field before an earlier event is handled. Checkers are constructed in two places in the program, and if they ever share one event source, a handler could receive another checker's result and look in its own empty field. Putting the reasons inside the payload avoids both problems.

The payload has to remain compatible, since CheckGrid casts Meta to Dictionary<int, Phonogram> and another handler may probably do the same. So I make a private ConflictSet that derives from that dictionary and keeps the reasons beside it. The existing cast still succeeds, and the keys and values mean what they mean now. CheckGrid uses an as conversion to reach the reasons, so a plain dictionary arriving through the same event still colours rows, only without text.

Collecting reasons changes how the parts of a spot are treated. Today, once result.ContainsKey(spot.Id) is true, later parts are not examined, which is fine for a yes or no answer. If the tooltip named only the first missing file, the user would repair it, check again and only then hear about the second. So every part that reaches this point is now tested, and AddReason takes care of storing the spot itself once. The price is some extra File.Exists calls for spots with several parts, on the pass that already does such calls; I accept that.

Take a spot with Id 7 and two parts without text: the first has the name " D:\Audio\Spot.WAV ", which is not on disk, and the second has a null name. Under the present lines the first part is normalised to "d:\audio\spot.wav", the lookup fails and the spot is stored under 7; the second part is skipped because 7 is already a key. Under the new lines the dictionary still holds one entry for 7, but its text has two lines: "No text and no file at D:\Audio\Spot.WAV" and "No text and no file name". The lookup keeps using the lower-cased form, while the message uses the trimmed name as entered, which is easier to recognise.

Now take a spot with Id 12 that is marked removed and has two text-less parts whose files both exist. At present it is stored once because of RemovedFlag. Afterwards it is still stored once, and both parts offer the same sentence about being removed, so AddReason drops the repeat and the tooltip has a single line. The removed test stands apart from the two file tests, so a removed spot with a missing file shows both facts. The set of flagged spots is unchanged, because at least one reason is added exactly when the old condition would have been true.

A tooltip makes a definite statement, so it must not outlive the pass that produced it. If a file is restored and the grid keeps its row objects, an old "no file at" message would be plainly wrong. I remember the rows that were given reasons and blank their tooltips at the start of the next CheckGrid run, before new ones are written. Only those rows are touched, so tooltips on other rows survive. A row that has since left the grid can still have its cell text blanked harmlessly.

I deliberately leave the colour alone in that step. Nothing in the painting code records what colour a row had before, and other code may colour rows for its own purposes, so resetting it is a separate decision. The consequence is that a repaired row may stay coral without an explanation until something else repaints it. That is no worse than the coral of today, and better than an untrue message.

DataGridView offers no tooltip for a row as a whole, so the text goes on each cell and shows wherever the pointer rests. On a flagged row this replaces any tooltip a cell already carries, including the automatic one for truncated values. Whether these grids set their own cell tooltips, or switch ShowCellToolTips off, still has to be checked. Once a row is coloured and explained, the loop over its parts can stop, since further parts would only repeat the same assignment.

Tests should pin down both examples above through the pushed payload and the cell tooltips: two lines for Id 7, one for Id 12, and one dictionary entry each. A further case should send a plain Dictionary<int, Phonogram> and expect colour with an empty tooltip. The last should run two passes over the same rows, with the file created in between, and expect the tooltip to be empty after the second. The header comment also needs to mention the reasons, as it describes what CheckSpots pushes and what CheckGrid does with it.

@@ -2,10 +2,10 @@
  * Looks on a lowest-priority background thread for phonograms with an external part that has no
  * text and a missing or empty file, then colors their grid rows; a spot marked removed is also
  * flagged if it has such a text-less part. StartCheck builds its own list of cloned spots and
- * starts CheckSpots. CheckSpots gathers the flagged spots by Id and pushes them in an
- * UpdatePhonogramsConflicts event. CheckGrid, registered for that event in the constructor, paints
- * the rows. IsThreadInProgress both blocks a second start and acts as the stop flag the loop
- * polls.
+ * starts CheckSpots. CheckSpots gathers the flagged spots by Id, with the reasons for each, and
+ * pushes them in an UpdatePhonogramsConflicts event. CheckGrid, registered for that event in the
+ * constructor, paints the rows and puts the reasons in their tooltips. IsThreadInProgress both
+ * blocks a second start and acts as the stop flag the loop polls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
 		private bool IsThreadInProgress;
 
+		// Rows whose tooltips were set by the last CheckGrid run.
+		private readonly List<DataGridViewRow> explainedRows = new List<DataGridViewRow>();
+
 		private readonly UpdateUIEvents updateUiEvents;
 
 		public ContentChecker(DataGridView gridView, UpdateUIEvents updateUi)
@@ -88,7 +91,7 @@
 		{
 			try
 			{
-				var result = new Dictionary<int, Phonogram>();
+				var result = new ConflictSet();
 				foreach (var spot in checkedSpots)
 				{
 					if (!IsThreadInProgress)
@@ -110,14 +113,19 @@
 								// File.Exists is called; a null name becomes empty and so flags
 								// the spot.
 								string fileName = externalPhonogram.FileName != null ? externalPhonogram.FileName.Trim().ToLower() : string.Empty;
-								// A spot with several matching parts is added only once, under its
-								// Id.
-								if (!result.ContainsKey(spot.Id))
-								{
-									if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || spot.RemovedFlag)
-									{
-										result.Add(spot.Id, spot);
-									}
+								// Every matching part is tested so that each problem gets its own
+								// reason; the spot itself is stored only once, under its Id.
+								if (string.IsNullOrEmpty(fileName))
+								{
+									result.AddReason(spot, "No text and no file name");
+								}
+								else if (!File.Exists(fileName))
+								{
+									result.AddReason(spot, "No text and no file at " + externalPhonogram.FileName.Trim());
+								}
+								if (spot.RemovedFlag)
+								{
+									result.AddReason(spot, "Marked removed, with a part that has no text");
 								}
 							}
 						}
@@ -139,6 +147,13 @@
 			try
 			{
 				var conflicts = (Dictionary<int, Phonogram>)eventMeta.Meta;
+				var conflictSet = conflicts as ConflictSet;
+				// Reasons from the previous check may no longer hold.
+				foreach (var explainedRow in explainedRows)
+				{
+					SetToolTip(explainedRow, string.Empty);
+				}
+				explainedRows.Clear();
 				foreach (DataGridViewRow row in GridView.Rows)
 				{
 					if (row == null)
@@ -179,12 +194,52 @@
 							continue;
 						}
 						row.DefaultCellStyle.BackColor = Color.LightCoral;
+						if (conflictSet != null)
+						{
+							SetToolTip(row, conflictSet.GetReasonText(phono.Id));
+							explainedRows.Add(row);
+						}
+						break;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
+			}
+		}
+
+		// A row has no tooltip of its own, so the text is set on each of its cells.
+		private static void SetToolTip(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ToolTipText = text;
+			}
+		}
+
+		// The flagged spots by Id together with the reasons for each. It is still a dictionary of
+		// spots, so a handler that casts the event data to that type keeps working.
+		private class ConflictSet : Dictionary<int, Phonogram>
+		{
+			private readonly Dictionary<int, List<string>> reasons = new Dictionary<int, List<string>>();
+
+			public void AddReason(Phonogram spot, string reason)
+			{
+				if (!ContainsKey(spot.Id))
+				{
+					Add(spot.Id, spot);
+					reasons.Add(spot.Id, new List<string>());
+				}
+				if (!reasons[spot.Id].Contains(reason))
+				{
+					reasons[spot.Id].Add(reason);
+				}
+			}
+
+			public string GetReasonText(int spotId)
+			{
+				return string.Join(Environment.NewLine, reasons[spotId]);
 			}
 		}
 
